When a rooms reply yields no mailboxes, a caller cannot tell whether the server sent an empty room list or sent no list at all. Let callers of the response distinguish the two, so "no rooms here" is not confused with "no answer given". Mailboxes must behave as before.

The mailboxes field starts as an empty list, and the Mailboxes property returns that same list. The parser has a branch for a Rooms start tag in the messages namespace, and its comment says a self-closed element ends the loop with nothing added. So the object remembers which rooms came in, but not whether the element was there. A room list that is empty and a reply that carries no list both end as a count of zero.

The branch that recognises Rooms is the one spot that knows the answer, so I record it there, before the inner loop starts, and expose it as a read-only boolean, IsRoomListReturned. Returning null from Mailboxes when the element is absent would also separate the cases, but any code that enumerates the list or reads its count would then fail. Deriving the answer from the count cannot work, because zero is exactly the ambiguous value. The response class and code say how the request went, which is probably related, yet they do not state whether a list was in the reply.

Take a reply whose response element contains a self-closed Rooms element. Today Mailboxes.Count is 0 and nothing more can be learned; with the new property the count is still 0 and IsRoomListReturned is true. Take a reply with only a ResponseCode child: the count is 0 today and stays 0, while IsRoomListReturned is false. An opening and closing Rooms pair with nothing between them also gives true, since the branch tests only for the start tag.

Parsing probably runs from a constructor, which is safe for the new field: C# runs field initialisers before the constructor body, so the false default cannot overwrite what the parser sets. Because Mailboxes hands out the list itself, a caller may clear it later; the flag keeps describing the reply, not the current contents. Tests should pin down the self-closed, empty-pair and absent forms, plus a reply with one room, where the flag is true and the mailbox is still in the list.

@@ -19,6 +19,11 @@
 		/// rooms.
 		/// </summary>
 		private IList<Mailbox> mailboxes = new List<Mailbox>();
+
+		/// <summary>
+		/// Set once a Rooms element is met, even if that element is empty.
+		/// </summary>
+		private bool isRoomListReturned = false;
 
 		/// <summary>
 		/// Private, so only a parsed stream can produce a response.
@@ -83,6 +88,8 @@
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "Rooms" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
+							isRoomListReturned = true;
+
 							// Starts on the Rooms start tag, so a self-closed <Rooms/> ends the
 							// loop on the first pass with nothing added.
 							while (true)
@@ -130,5 +137,16 @@
 				return mailboxes;
 			}
 		}
+
+		/// <summary>
+		/// True if the reply contained a room list, even an empty one; false if it had none.
+		/// </summary>
+		public bool IsRoomListReturned
+		{
+			get
+			{
+				return isRoomListReturned;
+			}
+		}
 	}	
 }
